Both report mailbox creation methods choose between enabling an existing account and creating a new room mailbox. Each branch repeats its own log-and-run lines, giving four copies that can drift apart. Each method should build the chosen command and run it from a single point. Commands, logging and order must stay exactly as they are.

In both CreateEUQMailbox and CreateEUQMailboxEx, IsADUserExist decides whether strCommand becomes an Enable-Mailbox or a New-Mailbox string. Each branch then ends with the same pair of lines: log "Executing command: " plus the command, then CmdletWrapper.Invoke. The decision only affects which string is built, yet the execution step is written twice per method and four times overall. strCommand is also declared with a null initializer that nothing reads, because both branches assign it before use.

I want each branch to build only its string, with one log call and one Invoke after the if/else. I considered moving the whole enable-or-create-then-Test-MapiConnectivity sequence into a shared private helper. I am keeping the change inside each method for now. The two methods diverge right after this block: the Ex variant goes on to the RPC encryption step, the permission grant and the AD retry loop. A helper would need four parameters and would pull Test-MapiConnectivity along with it, which is a larger reshuffle than the duplication calls for. Dropping the null initializer lets the compiler's definite-assignment check guarantee that every branch produces a command. If someone later adds a branch that forgets to assign it, the build fails instead of Invoke running with null.

Behaviour stays the same. Take a report mailbox "EUQ_MX01" that already exists in AD, with database "DB1". Today the Enable-Mailbox branch logs and runs Enable-Mailbox -Identity "EUQ_MX01" -Database "DB1" once. With the new lines the branch only builds that string, and the shared lines log and run it once, identically. If the account does not exist, the New-Mailbox string with -UserPrincipalName, -Name, -OrganizationalUnit and -Room is likewise logged and run once. Test-MapiConnectivity follows in both cases, as before. An exception from IsADUserExist or Invoke still lands in the surrounding catch and leaves bRet false.

The comment above the decision in CreateEUQMailbox should say that the chosen command runs once after the branch. A test with a substitutable Invoke, which probably needs a seam around the static wrapper, should check that each method issues exactly one Enable-Mailbox or New-Mailbox command with unchanged text, followed by Test-MapiConnectivity.

@@ -330,16 +330,15 @@
                     // method returns false after logging.
                     if (bGetDatabase == true)
                     {
-                        string strCommand = null;
+                        string strCommand;
 
                         // An existing AD account is mailbox-enabled in place. Otherwise a new room
-                        // mailbox is created, which also creates the account.
+                        // mailbox is created, which also creates the account. Either way the chosen
+                        // command is logged and run once after the branch.
                         if (IsADUserExist(strReportMailboxName) == true)
                         {
                             strCommand = "Enable-Mailbox -Identity \"" + EscapePSString(strReportMailboxName)
                                 + "\" -Database \"" + EscapePSString(strReportMailboxDatabaseName) + "\"";
-                            utilDebug.LogMsg("Executing command: " + strCommand);
-                            CmdletWrapper.Invoke(strCommand);
                         }
                         else
                         {
@@ -347,10 +346,9 @@
                                 + "\" -UserPrincipalName \"" + EscapePSString(strReportMailboxName) + "@" + EscapePSString(strExchangeDomain)
                                 + "\" -Name \"" + EscapePSString(strReportMailboxName) + "\" -OrganizationalUnit \""
                                 + EscapePSString(strOrganizationalUnit) + "\" -Room";
-
-                            utilDebug.LogMsg("Executing command: " + strCommand);
-                            CmdletWrapper.Invoke(strCommand);
                         }
+                        utilDebug.LogMsg("Executing command: " + strCommand);
+                        CmdletWrapper.Invoke(strCommand);
 
                         // Runs against the mailbox just enabled or created. Its output is not
                         // inspected, so only an exception turns the result into false.
@@ -663,14 +661,12 @@
 
                     if (bGetDatabase == true)
                     {
-                        string strCommand = null;
+                        string strCommand;
 
                         if (IsADUserExist(strReportMailboxName) == true)
                         {
                             strCommand = "Enable-Mailbox -Identity \"" + EscapePSString(strReportMailboxName)
                                 + "\" -Database \"" + EscapePSString(strReportMailboxDatabaseName) + "\"";
-                            utilDebug.LogMsg("Executing command: " + strCommand);
-                            CmdletWrapper.Invoke(strCommand);
                         }
                         else
                         {
@@ -678,10 +674,9 @@
                                 + "\" -UserPrincipalName \"" + EscapePSString(strReportMailboxName) + "@" + EscapePSString(strExchangeDomain)
                                 + "\" -Name \"" + EscapePSString(strReportMailboxName) + "\" -OrganizationalUnit \""
                                 + EscapePSString(strOrganizationalUnit) + "\" -Room";
-
-                            utilDebug.LogMsg("Executing command: " + strCommand);
-                            CmdletWrapper.Invoke(strCommand);
                         }
+                        utilDebug.LogMsg("Executing command: " + strCommand);
+                        CmdletWrapper.Invoke(strCommand);
 
                         strCommand = "Test-MapiConnectivity -Identity \"" + EscapePSString(strReportMailboxName) + "\"";
                         utilDebug.LogMsg("Executing command: " + strCommand);
